Detection can take a mask or a region of interest, but not both. A caller who has a full-frame mask and wants to score only part of the frame must give one of them up. Let `Detect` accept an image, a mask and a region together, and reject a region that is empty or extends outside the image. Existing calls must keep their present scores and argument checks.

Callers score a frame either with `Detect(matrix, mask)` or with `Detect(matrix, roi)`. The mask form ends in `CalculateFeatures(matrix, mask)`, and that helper always substitutes `new Rectangle(0, 0, matrix.Width, matrix.Height)`. On a 200×100 image, a masked call therefore always analyses the rectangle (0, 0, 200, 100). The limit lies only in the public surface, because the private `CalculateFeatures` that does the work already takes a matrix, a mask and a `roi`. Nothing in the gradient or histogram steps needs a new mode.

I add `Detect(matrix, mask, roi)` and let the two-argument mask form call it with the full-image rectangle. Copying the body into a third method would be the other way, but it would repeat the mask checks and the model call for no gain. Cropping the image and mask before the call is also possible, but it would change the neighbours that the gradients see at the crop's edge. With the new method, the gradients still come from the whole matrix and `roi` only goes along to the feature calculation. The two-argument `CalculateFeatures` then has no purpose, so its documentation moves to the three-argument version, with a line for `roi`.

The mask has to keep the size of the whole image, not of the region, and the existing `matrix.Size == mask.Size` check still says so. The region needs its own check. A rectangle that runs past the right edge could read angles from the next row if the data is indexed flat, and a zero width or height makes the area meaningless as a divisor. I require non-negative `X` and `Y`, positive `Width` and `Height`, and `Right` and `Bottom` no greater than the matrix dimensions. On the 200×100 image, the region (50, 20, 100, 60) ends at 150 and 80 and is accepted. The region (150, 20, 100, 60) ends at 250 and is rejected through `Argument.IsTrue` under the name `roi`.

For existing masked calls, the order of failures matters. The two-argument form still checks `matrix` for null before it reads `Width` and `Height`. The emptiness, null mask and size checks then run in the same order inside the new method. The full-image rectangle satisfies the region check for any matrix with positive dimensions, which the `IsEmpty` check probably guarantees. The features are computed from the same three values as before, so the score does not move. I leave the region-only form alone, including how it treats a bad rectangle, since tightening it would be a separate decision.

A test should pin down that the three-argument call with the full-image rectangle returns exactly what the mask-only call returns. Another should pass an all-true mask with an inner region and expect the same score as the region-only call. Negative cases should cover a zero-width region, a negative `X`, and a region one pixel past the right or bottom edge. A region that ends exactly at `matrix.Width` and `matrix.Height` must pass.

@@ -76,14 +76,35 @@
         {
             // Verify.
             Argument.IsNotNull(matrix, nameof(matrix));
+
+            return Detect(matrix, mask, new Rectangle(0, 0, matrix.Width, matrix.Height));
+        }
+
+        /// <summary>
+        ///     Обнаруживает автомобиль в области изображения с учетом маски.
+        /// </summary>
+        /// <param name="matrix">Матрица изображения.</param>
+        /// <param name="mask">Маска матрицы, по размеру равная всему изображению.</param>
+        /// <param name="roi">Непустая область анализа, лежащая внутри изображения.</param>
+        /// <returns>Обнаружение.</returns>
+        public double Detect(Matrix matrix, BinaryMatrix mask, Rectangle roi)
+        {
+            // Verify.
+            Argument.IsNotNull(matrix, nameof(matrix));
             Argument.IsFalse(matrix.IsEmpty, nameof(matrix));
             Argument.IsNotNull(mask, nameof(mask));
             // Matching sizes matter because the gradient and angle passes index the mask with the
             // image's flat index.
             Argument.IsTrue(matrix.Size == mask.Size, $"{nameof(mask)}");
+            // The region's area is a divisor and its pixels are read from the whole-image angles,
+            // so it must be non-empty and must not cross the image border.
+            Argument.IsTrue(
+                roi.X >= 0 && roi.Y >= 0 && roi.Width > 0 && roi.Height > 0
+                && roi.Right <= matrix.Width && roi.Bottom <= matrix.Height,
+                nameof(roi));
 
             // Features.
-            double[] features = CalculateFeatures(matrix, mask);
+            double[] features = CalculateFeatures(matrix, mask, roi);
 
             // Calculate.
             var processor = new ModelProcessor(_model);
@@ -207,10 +228,8 @@
         /// </summary>
         /// <param name="matrix">Обрабатываемый байтовый бинарный растром.</param>
         /// <param name="mask">Maска.</param>
+        /// <param name="roi">Область, на которой выполняется анализ.</param>
         /// <returns>Вектор вычисленных данных.</returns>
-        private double[] CalculateFeatures(Matrix matrix, BinaryMatrix mask) =>
-            CalculateFeatures(matrix, mask, new Rectangle(0, 0, matrix.Width, matrix.Height));
-
         private double[] CalculateFeatures(Matrix matrix, BinaryMatrix mask, Rectangle roi)
         {
             // Calculate.
